Charging a saved customer only works when the customer's invoice settings name a default payment method. Customers whose card was saved as a legacy default source, or who have cards attached but no invoice default, are refused with no charge attempted. A customer whose invoice default card has expired is still charged on that card even when a newer valid card is on file. Saved-customer charges should use the invoice default when it is valid, and otherwise fall back to another usable, unexpired card that belongs to the same customer.

Today ChargeCustomerByCustomerId fetches the customer with _customerService.Get(customerId) and reads one value: stripeCustomer.InvoiceSettings?.DefaultPaymentMethodId. If that is blank, the method returns false before any intent is created. If it is present, it goes straight into PaymentIntentCreateOptions with Confirm and OffSession set, and nothing checks whether that payment method can still be charged. The class comment and the comment at the top of the method both describe this narrow rule.

The account, delivery and payment screens all pass the customer's CCARD column as the customer id and treat the boolean as "paid or not". So any customer whose card is stored somewhere other than invoice_settings.default_payment_method looks unpayable to every screen, even though Stripe holds a perfectly good card for them. That happens often. Older integrations saved cards as sources, which set default_source and leave invoice_settings empty. Cards attached through a SetupIntent or the dashboard also do not become the invoice default unless someone sets it.

The opposite problem is an invoice default that is present but expired. The current code charges it anyway. The off-session confirmation is then probably declined, and the caller gets false, even when the same customer has a newer card attached. Both cases come down to one decision: which payment method to use. So I want a single resolver that the charge path calls in place of the direct property read.

The order I settle on is this. Take the invoice default first, if it exists and is usable. Next take the legacy default source, if it is a card that has not expired. Last, take the most recently created unexpired card payment method attached to the customer. The first step keeps today's behaviour for every customer who already works, except when that card is expired or no longer retrievable. The second step covers source-era customers. The third covers customers with cards but no default. "Newest" is the most natural tie-break, because a freshly added card usually replaces an old one.

For the source step, I do not want another round trip just to learn the expiry. So I change the customer fetch to pass a CustomerGetOptions that expands default_source. Then stripeCustomer.DefaultSource arrives as an object, and a pattern match against Card gives me ExpMonth and ExpYear directly. A card source id can be passed as a PaymentIntent's payment_method, so returning sourceCard.Id is enough. Sources that are not cards fail the pattern match and fall through to the list step. I do not guess at how to charge them.

For the invoice default, the customer only carries the id. I retrieve the payment method through a new PaymentMethodService field, created in the constructor next to the other two services. If the retrieval throws a StripeException, because the method was deleted or belongs elsewhere, I treat it as absent and let the fallbacks run. I do not let the outer catch turn the whole charge into false. Only cards carry an expiry. A non-card payment method returned by the retrieval is accepted as it is, so a customer whose default is, for example, a bank debit is not pushed onto some other card.

The list step calls PaymentMethodListOptions with Customer set to the customer's id, Type "card" and Limit 100, and walks the first page. It skips entries without card details, the invoice default id that was already rejected, and expired cards. Among the rest it keeps the one with the greatest Created. I deliberately read only the first page. A customer with more than a hundred saved cards is not a realistic case for this program, and paging would add complexity for no benefit. A comment says so.

I also consider the unused TryParseExpiration as the expiry test. It works on strings like "7/25", but Stripe hands back the month and year as numbers. Formatting them only to parse them again would be roundabout. So I add a small IsCardExpired(long, long) instead and leave TryParseExpiration untouched. A card is valid through the last day of its expiry month, so it counts as expired only when the year is earlier than the current UTC year, or the year matches and the month is earlier. A month outside 1 to 12, or a year below 1, is treated as expired, so malformed data never gets charged.

Here is the first example: a customer with no invoice default but a default source card expiring 12/2030. The current code reads a null DefaultPaymentMethodId and returns false without contacting Stripe further. The new code sees no invoice default, matches DefaultSource as a Card, finds 12/2030 not expired, and creates the off-session intent against that card id. The boolean then reflects whether Stripe reports succeeded.

The second example is a customer whose invoice default card expired 3/2024 and who has another attached card, created later, expiring 2027. Today the intent is created against the expired default and is probably declined, so the result is false. With the resolver, IsPaymentMethodUsable retrieves the default, IsCardExpired(3, 2024) is true, the source step finds nothing, and the list step picks the 2027 card. A customer with only expired cards, or nothing on file, still gets false without any intent being created, exactly as a blank default does today.

Some things stay exactly as they are: the blank-id and non-positive-amount early returns, the banker's rounding of the amount, Confirm and OffSession, the succeeded check, and both catch blocks. SendCreditCardCharge and CreatePaymentIntent are untouched, so the helper that calls CreatePaymentIntent on a background task sees no difference. The public signatures do not change. The only difference callers see is that some customers who used to get false now get a real charge attempt. That is the point of the task.

Some comments become false and need mending. These are the class header's description of the saved-customer path, the method's leading comment about when it returns false, the step 1 and step 2 comments, and the inline note on PaymentMethod that calls it the default payment method. I also need using System.Collections.Generic for the Expand list. The resolver and its helpers stay private. No caller needs them, and exposing them would widen the class for no reason.

A test should pin down several things. The resolution order should hold when all three candidates exist: the invoice default wins. An expired invoice default should be skipped. A StripeException while retrieving the invoice default should fall through. A non-card default source should be ignored. The newest unexpired card should win over an older one. At the expiry boundary, a card expiring in the current month still counts as valid and one from the previous month does not. A customer with nothing usable should return false without an intent being created.

@@ -3,11 +3,14 @@
  * shows a modal WPF window that loads a hosted checkout page with the publishable key and the
  * intent's client secret; once the window reports completion, it asks Stripe for the intent's
  * status. ChargeCustomerByCustomerId instead confirms an off-session charge against a saved
- * customer's default payment method. Both return true only when Stripe reports "succeeded", and
+ * customer's card: the invoice default payment method when it is usable, otherwise the legacy
+ * default source card, otherwise the newest unexpired card attached to the customer. Expired
+ * cards are never chosen. Both return true only when Stripe reports "succeeded", and
  * both turn every exception into false.
  */
 using Stripe;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Wpf.Ui.Gallery.Views.Windows;
 
@@ -27,6 +30,7 @@
         private readonly string _secretKey;
         private readonly PaymentIntentService _paymentIntentService;
         private readonly CustomerService _customerService;
+        private readonly PaymentMethodService _paymentMethodService;
         /// <summary>
         /// Sent as the PaymentIntent description by SendCreditCardCharge.
         /// </summary>
@@ -46,6 +50,7 @@
             StripeConfiguration.ApiKey = _secretKey;
             _customerService = new CustomerService();
             _paymentIntentService = new PaymentIntentService();
+            _paymentMethodService = new PaymentMethodService();
 		}
 
         public bool SendCreditCardCharge(double amount, string publishkey)
@@ -120,22 +125,27 @@
         {
             try
             {
-                // A blank customer id, a zero or negative amount, or a customer with no default
-                // payment method in its invoice settings all return false without creating an
-                // intent.
+                // A blank customer id, a zero or negative amount, or a customer with no usable
+                // card on file (no valid invoice default, no unexpired default source card and no
+                // unexpired attached card) all return false without creating an intent.
                 if (string.IsNullOrWhiteSpace(customerId))
                     return false;
                 if (amount <= 0)
                     return false;
 
-                // 1) Get customer from Stripe
-                Customer stripeCustomer = _customerService.Get(customerId);
-
-                // 2) Try to get default payment method from invoice_settings
-                string paymentMethodId =
-                    stripeCustomer.InvoiceSettings?.DefaultPaymentMethodId;
-
-                // Fail if there is no default method
+                // 1) Get customer from Stripe, with the legacy default source expanded so an
+                // expired source card can be recognised without another call
+                var customerOptions = new CustomerGetOptions
+                {
+                    Expand = new List<string> { "default_source" }
+                };
+                Customer stripeCustomer = _customerService.Get(customerId, customerOptions);
+
+                // 2) Pick the card to charge: invoice default first, then the legacy default
+                // source, then the newest unexpired card attached to the customer
+                string paymentMethodId = ResolveChargeablePaymentMethod(stripeCustomer);
+
+                // Fail if the customer has nothing usable on file
                 if (string.IsNullOrWhiteSpace(paymentMethodId))
                 {
                     return false;
@@ -147,7 +157,7 @@
                     Amount = (long)Math.Round(amount * 100m),
                     Currency = currency,
                     Customer = customerId,          // Stripe customer id
-                    PaymentMethod = paymentMethodId, // default payment method
+                    PaymentMethod = paymentMethodId, // resolved payment method
                     Confirm = true,       // confirm immediately
                     OffSession = true        // charge without the customer in session
                 };
@@ -223,6 +233,104 @@
             return intent.Status ?? "";
         }
 
+        /// <summary>
+        /// Chooses the payment method to charge for a saved customer, or "" when none is usable.
+        /// Order: invoice_settings.default_payment_method, then the legacy default source when it
+        /// is a card, then the most recently created unexpired card payment method attached to
+        /// the customer. Expired cards are skipped at every step.
+        /// </summary>
+        private string ResolveChargeablePaymentMethod(Customer stripeCustomer)
+        {
+            // 1) Invoice default payment method
+            string invoiceDefaultId = stripeCustomer.InvoiceSettings?.DefaultPaymentMethodId;
+            if (!string.IsNullOrWhiteSpace(invoiceDefaultId) &&
+                IsPaymentMethodUsable(invoiceDefaultId))
+            {
+                return invoiceDefaultId;
+            }
+
+            // 2) Legacy default source. A card source id can be passed as a PaymentIntent's
+            // payment_method; other source kinds are left to the fallback below.
+            if (stripeCustomer.DefaultSource is Card sourceCard &&
+                !string.IsNullOrWhiteSpace(sourceCard.Id) &&
+                !IsCardExpired(sourceCard.ExpMonth, sourceCard.ExpYear))
+            {
+                return sourceCard.Id;
+            }
+
+            // 3) Newest unexpired card attached to the customer
+            return FindNewestUsableCard(stripeCustomer.Id, invoiceDefaultId);
+        }
+
+        /// <summary>
+        /// True when the payment method can still be retrieved and, if it is a card, has not
+        /// expired. Methods without card details are accepted as they are.
+        /// </summary>
+        private bool IsPaymentMethodUsable(string paymentMethodId)
+        {
+            PaymentMethod method;
+            try
+            {
+                method = _paymentMethodService.Get(paymentMethodId);
+            }
+            catch (StripeException)
+            {
+                // A deleted or unknown method is treated as absent so the fallbacks can run
+                return false;
+            }
+
+            if (method == null)
+                return false;
+
+            // Only cards carry an expiry; other method types are accepted as they are
+            if (method.Card == null)
+                return true;
+
+            return !IsCardExpired(method.Card.ExpMonth, method.Card.ExpYear);
+        }
+
+        /// <summary>
+        /// Returns the id of the most recently created unexpired card attached to the customer,
+        /// ignoring skipId, or "" when there is none.
+        /// </summary>
+        private string FindNewestUsableCard(string customerId, string skipId)
+        {
+            // Only the first page is examined; a customer with more than 100 saved cards is not
+            // expected here.
+            var listOptions = new PaymentMethodListOptions
+            {
+                Customer = customerId,
+                Type = "card",
+                Limit = 100
+            };
+
+            StripeList<PaymentMethod> methods = _paymentMethodService.List(listOptions);
+
+            string bestId = null;
+            DateTime bestCreated = DateTime.MinValue;
+
+            foreach (PaymentMethod method in methods.Data)
+            {
+                if (method == null || method.Card == null || string.IsNullOrWhiteSpace(method.Id))
+                    continue;
+
+                // The invoice default was already checked and rejected
+                if (string.Equals(method.Id, skipId, StringComparison.Ordinal))
+                    continue;
+
+                if (IsCardExpired(method.Card.ExpMonth, method.Card.ExpYear))
+                    continue;
+
+                if (bestId == null || method.Created > bestCreated)
+                {
+                    bestId = method.Id;
+                    bestCreated = method.Created;
+                }
+            }
+
+            return bestId ?? "";
+        }
+
         private bool TryParseExpiration(string expiration, out string month, out string year)
         {
             month = "";
@@ -243,6 +351,23 @@
             year = dt.Year.ToString(CultureInfo.InvariantCulture);
             return true;
         }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month, so it counts as expired
+        /// only once that month has passed (in UTC). Out-of-range months or years count as
+        /// expired so malformed data is never charged.
+        /// </summary>
+        private static bool IsCardExpired(long expMonth, long expYear)
+        {
+            if (expMonth < 1 || expMonth > 12 || expYear < 1)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            if (expYear != now.Year)
+                return expYear < now.Year;
+
+            return expMonth < now.Month;
+        }
     }
 
 }
